Limitations of an absence code can only be listed through a query string, where a forgotten id silently becomes 0 and looks like a code without limitations. Also offer the list at /settings/absence/code/{id}/limitations, documented properly, with the existing address still working.

The list request has one route, /settings/absence/code/limitations, and takes AbsenceCodeId from the query string. That property is a plain int, so a call without it binds 0, even though the metadata says it is required. The service filters limitations on AbsenceCodeId equal to the request's value, so such a call probably returns an empty list, which reads like a valid answer for a code with no limitations. The id really names the owner of the list, and there is no address that expresses that.

I add a second GET route on the same request, with {AbsenceCodeId} as a path segment. ServiceStack binds the segment to the property of that name, so the existing handler serves both addresses. Making the property nullable or rejecting 0 would also expose the mistake, but it would change what current callers compile against or receive. A separate request type would need a second handler for the same query. The single ApiMember says the id travels in the query, which would be false for the new address, so I give each route its own ApiMember through the attribute's Route property: query for the old address, path for the new one. The comments that mention only the query string have to follow.

With GET /settings/absence/code/limitations?AbsenceCodeId=7 the request carries 7 now and still does afterwards; without the parameter it carries 0 in both cases. GET /settings/absence/code/7/limitations matches no route of this request today, and afterwards it binds 7. On that address the id cannot simply be dropped, because the path then no longer fits the template. A segment such as abc is not an int and probably ends as a binding error rather than a list.

One effect deserves attention: typed ServiceStack clients probably prefer the route with more filled placeholders, so they may start calling the new address once they pick up this type. The answer is the same, but the server should be updated before such clients. I also still have to check that no other service claims the same template. Tests should pin that both addresses return the same list for one code, that the old address without an id behaves as before, and that the API description shows a query parameter for one and a path parameter for the other.

@@ -2,7 +2,8 @@
  * Declares four request types for absence code limitations: get one, list by absence code, delete
  * and patch. The single GET and the DELETE share one route template and differ only by HTTP verb,
  * so the verb alone decides which handler runs. The list request filters by the owning absence
- * code id. The PATCH request carries its changes as string pairs.
+ * code id and has two routes, one taking that id from the query string and one from the path.
+ * The PATCH request carries its changes as string pairs.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -26,13 +27,17 @@
 
 // GET (list)
 [Route("/settings/absence/code/limitations", "GET", Summary = "Get all absence code limitations for an absence code")]
+[Route("/settings/absence/code/{AbsenceCodeId}/limitations", "GET", Summary = "Get all absence code limitations for the absence code in the path")]
 public class AbsenceCodeLimitationsRequest : IReturn<List<WorkBook.Shared.ServiceModel.DTO.Settings.Absence.AbsenceCodeLimitation>>
 {
     /// <summary>
-    /// A plain int taken from the query string, so a request that leaves it out binds as 0 rather
-    /// than null.
+    /// A plain int, bound from the {AbsenceCodeId} segment or from the query string, depending on
+    /// the route. On the query string route a request that leaves it out binds as 0 rather than
+    /// null; on the other route the segment is part of the address and cannot be left out.
+    /// Each route has its own ApiMember, so that the API description shows where the id belongs.
     /// </summary>
-    [ApiMember(Description = "Id of the absence code", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query")]
+    [ApiMember(Route = "/settings/absence/code/limitations", Description = "Id of the absence code", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query")]
+    [ApiMember(Route = "/settings/absence/code/{AbsenceCodeId}/limitations", Description = "Id of the absence code", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path")]
     public int AbsenceCodeId { get; set; }
 }
 
